Callers that only want to get rid of the frames still waiting in the stream analyzer must fetch each one through GetMediaFrame, so every unwanted frame is delivered as a full managed FrameInfo that is dropped at once. Offer a single call that discards all waiting frames without that per-frame delivery, so flushing a long backlog costs less. GetMediaFrame and ClearBuffer should keep working exactly as they do.

The only managed way to take a frame out of the analyzer is SA_GetMediaFrame with an out FrameInfo, and GetMediaFrame passes that straight through. This suits a caller that reads the frame. The playback record class, however, also runs an empty-bodied loop that calls GetMediaFrame until it returns GMF_NoAvalilabeData, purely to run the backlog out. Each turn of that loop asks the runtime to deliver a FrameInfo nobody looks at. If the struct has fields that need conversion, such as inline arrays, that is probably a conversion and an allocation per dropped frame.

I want the discard loop to live next to the native import, where the frame description can stay unmanaged. A second declaration of SA_GetMediaFrame that takes an IntPtr for the description binds to the same entry point, since the method name is unchanged and only the parameter type differs. SkipFrames then allocates one block of Marshal.SizeOf(typeof(FrameInfo)) bytes, lets the analyzer overwrite it on every turn, and frees it in a finally block. This relies on FrameInfo being a struct, so that out FrameInfo already hands the native side a plain pointer to the description; that is probably so, and worth confirming.

Sending such callers to ClearBuffer instead would be cheaper still, but I do not consider it equivalent. Its name suggests that it throws away everything buffered, probably including the beginning of a frame whose remainder has yet to arrive, whereas draining only takes what the analyzer is ready to hand out. I also leave GetMediaFrame on its present signature: callers that use the frame need the managed struct anyway, and converting it by hand from a pointer would gain them nothing.

Take a backlog of three frames. Today the caller's loop makes four calls, three for frames and one that returns GMF_NoAvalilabeData, and each goes through the out FrameInfo. With SkipFrames there are still four native calls, but one allocation and one free surround them and no managed FrameInfo is produced. With nothing waiting, today's loop makes one call; SkipFrames makes one too and pays for the small block on top, so the benefit lies in longer backlogs. If FrameInfo turns out to need no conversion the gain is slight, which makes it worth measuring against real recordings.

The stop condition has to match the existing loop exactly: only GMF_NoAvalilabeData ends it, and any other result carries on to the next frame. Pointers from a frame fetched earlier are dead once SkipFrames has run, so its comment should say so. A test should feed a few whole frames, call SkipFrames, and check that the next GetMediaFrame returns GMF_NoAvalilabeData. A second one should leave a frame incomplete, skip, supply the remainder, and compare the frame that emerges with what the GetMediaFrame loop yields for the same data.

@@ -20,6 +20,13 @@
 
         [DllImport(StreamAnalyzerDll)]
         private static extern GetMediaFrameResult SA_GetMediaFrame(IntPtr handle, out FrameInfo frameInfo);
+
+        /// <summary>
+        /// Same native call, but the frame description stays in unmanaged memory. The block must
+        /// hold at least the marshalled size of FrameInfo.
+        /// </summary>
+        [DllImport(StreamAnalyzerDll)]
+        private static extern GetMediaFrameResult SA_GetMediaFrame(IntPtr handle, IntPtr frameInfo);
 
         [DllImport(StreamAnalyzerDll)]
         private static extern ErrorCode SA_ClearBuffer(IntPtr handle);
@@ -62,6 +69,28 @@
             return SA_GetMediaFrame(handle, out frameInfo);
         }
 
+        /// <summary>
+        /// Takes out and drops every frame that GetMediaFrame would still hand out, until it has
+        /// no more data. Cheaper than calling GetMediaFrame in a loop, because no FrameInfo is
+        /// marshalled for the dropped frames. Pointers of a frame fetched earlier on this handle
+        /// are no longer valid afterwards.
+        /// </summary>
+        public static void SkipFrames(IntPtr handle)
+        {
+            // One block serves all the frames, the analyzer overwrites it on each call.
+            var frameInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FrameInfo)));
+            try
+            {
+                while (SA_GetMediaFrame(handle, frameInfo) != GetMediaFrameResult.GMF_NoAvalilabeData)
+                {
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(frameInfo);
+            }
+        }
+
         public static void ClearBuffer(IntPtr handle)
         {
             Check(SA_ClearBuffer(handle));
